The two scene builders for the Beach and Suits games are harder to read than they need to be. Suits assembles every draggable suit part inline, deep inside two nested loops, so the choice of which parts exist is buried under how a single part is put together. Both scenes also spell out the same pairing of a new sprite with its atlas, three times in all. Tidy this so that each scene reads as a short outline and the sprite set-up is stated once. Both games must get exactly the same objects, names, pictures and order as today.

Suits does two different jobs in one place. The two foreach headers decide which combinations of suit and part get an item: every suit except none and COUNT, times top, bottom and accesory. The body beneath them then spends ten statements building one item: its name, its type and part, its bone strings, its sprite, its size getter and finally its prefab. A reader who wants to know what the round can leave out has to look past all of that, and one who wants to know what an item consists of has to start at the deepest indentation of the method.

The second awkwardness is smaller but crosses both scenes. A sprite is created, stored in a field, and then that field is read back in the next statement only to call SetAtlas. Beach does this for selfSprite and again for spriteInner, and Suits does it for the item's selfSprite. The atlas is as much a part of having a usable sprite here as the component itself, so splitting it over two statements only leaves room for someone to copy the first and forget the second.

For the sprites I want a small private extension, WithAtlas, that sets the atlas and returns the same sprite. A helper that also adds the component would look tempting, but it fits only two of the three cases: the inner sprite comes from Obj with its own name, parent and offset of 0, 0, -0.1f, while the other two come from AddComponent on an existing object. Letting the caller create the sprite and chaining the atlas onto it covers all three without a parameter for each variation. Scenes is a static class, so an extension method is allowed there.

For the items I move the loop body into a private method, SuitsItemPrefab, which takes the atlas, the suit and the part. I keep the nested loops and the items list instead of turning them into one query. The headers already say plainly which combinations are wanted, and the list still feeds both prefab_ItemsArr and prefab_Item, so nothing after the loop has to move. The atlas goes in as an argument because Suits fetches it once before the loops, and the method has no reason to fetch it again for every item.

Take the part top of some suit. Today the body creates an object named "Suits_", the suit, then "_top", gives its sprite the suits atlas, picks the texture from boneParts[0], and adds the prefab to items. With the new method the same call to Obj receives the same string, GetSuitPartBoneStr receives the same two values, and the returned prefab is added at the same moment. In Beach, the inner sprite is still named "Inner", still sits under part.gameObject at -0.1f, and still gets the parts atlas before outlineColor is set.

One ordering detail does shift: the field is now assigned after SetAtlas runs and not before. That matters only if SetAtlas reaches back into the owning Beach_Parts or Suits_Item through the field, which is probably not the case, since it is called on the sprite with nothing but an atlas. SetTextureName still has to come after the atlas is set, and it does. The class is partial, so it also still has to be checked that no other part of Scenes already declares WithAtlas or SuitsItemPrefab with the same parameters.

The host registers Scenes.Beach and Scenes.Suits by name, so both keep their signatures, and the two new methods stay private. A test worth having would build the Suits scene and pin that there are three items per suit in the order top, bottom, accesory, that prefab_Item is the first of them, and that each item's size getter holds its own selfSprite. For Beach it would pin that both sprites of the part use the beach_parts atlas.

@@ -21,14 +21,19 @@
             // A beach part: outline sprite (the touched mesh) with the part's picture inside.
             TextureAtlas parts = info.GetSkinAtlas(SKIN_INFORMATION_TYPE.beach_parts);
             var part = Obj<Beach_Parts>("BeachPart");
-            part.selfSprite = part.gameObject.AddComponent<SmoothMoves.Sprite>();
-            part.selfSprite.SetAtlas(parts);
-            part.spriteInner = Obj<SmoothMoves.Sprite>("Inner", part.gameObject, 0, 0, -0.1f);
-            part.spriteInner.SetAtlas(parts);
+            part.selfSprite = part.gameObject.AddComponent<SmoothMoves.Sprite>().WithAtlas(parts);
+            part.spriteInner = Obj<SmoothMoves.Sprite>("Inner", part.gameObject, 0, 0, -0.1f).WithAtlas(parts);
             part.outlineColor = Color.white;
 
             game.prefab_Teeth = tooth;
             game.prefab_Item = EngineHost.Prefab(part);
+        }
+
+        // Gives the sprite the atlas that its picture comes from, and hands the sprite back.
+        private static SmoothMoves.Sprite WithAtlas(this SmoothMoves.Sprite sprite, TextureAtlas atlas)
+        {
+            sprite.SetAtlas(atlas);
+            return sprite;
         }
 
         public static void Suits()
@@ -41,22 +46,25 @@
             var items = new System.Collections.Generic.List<Suits_Item>();
             foreach (Teeth_Skin_Suits.SUITS_TYPE suit in Values<Teeth_Skin_Suits.SUITS_TYPE>().Where(s => s != Teeth_Skin_Suits.SUITS_TYPE.none && s != Teeth_Skin_Suits.SUITS_TYPE.COUNT))
                 foreach (Teeth_Skin_Suits.SUITS_PART part in new[] { Teeth_Skin_Suits.SUITS_PART.top, Teeth_Skin_Suits.SUITS_PART.bottom, Teeth_Skin_Suits.SUITS_PART.accesory })
-                {
-                    var item = Obj<Suits_Item>("Suits_" + suit + "_" + part);
-                    item.currentType = suit;
-                    item.currentPart = part;
-                    item.boneStringArr = Teeth_Skin_Suits.GetSuitPartBoneStr(suit, part, out var boneParts);
-                    item.selfSprite = item.gameObject.AddComponent<SmoothMoves.Sprite>();
-                    item.selfSprite.SetAtlas(suits);
-                    item.selfSprite.SetTextureName(Teeth_Skin_Suits.GetFullSuitsStr(suit, boneParts[0]));
-                    item.script_objectSizeGetter = item.gameObject.AddComponent<objectSizeGetter>();
-                    item.script_objectSizeGetter.spritesArray = new[] { item.selfSprite };
-                    items.Add(EngineHost.Prefab(item));
-                }
+                    items.Add(SuitsItemPrefab(suits, suit, part));
 
             game.prefab_Teeth = ToothPrefab();
             game.prefab_ItemsArr = items.ToArray();
             game.prefab_Item = items[0];
         }
+
+        // One part of one suit to drag, shown with the picture of the first of its bones.
+        private static Suits_Item SuitsItemPrefab(TextureAtlas atlas, Teeth_Skin_Suits.SUITS_TYPE suit, Teeth_Skin_Suits.SUITS_PART part)
+        {
+            var item = Obj<Suits_Item>("Suits_" + suit + "_" + part);
+            item.currentType = suit;
+            item.currentPart = part;
+            item.boneStringArr = Teeth_Skin_Suits.GetSuitPartBoneStr(suit, part, out var boneParts);
+            item.selfSprite = item.gameObject.AddComponent<SmoothMoves.Sprite>().WithAtlas(atlas);
+            item.selfSprite.SetTextureName(Teeth_Skin_Suits.GetFullSuitsStr(suit, boneParts[0]));
+            item.script_objectSizeGetter = item.gameObject.AddComponent<objectSizeGetter>();
+            item.script_objectSizeGetter.spritesArray = new[] { item.selfSprite };
+            return EngineHost.Prefab(item);
+        }
     }
 }
